Dates on reprint queue entries are not marked as UTC. DateAuthorisedUtc and DatePrintedUtc are handed over exactly as the data reader supplies them, which for an ordinary date column usually means a DateTime of unspecified kind. Code that later converts such a value to UTC shifts it by the server's offset, and serialised output carries no UTC marker, so a browser can show the wrong hour. Both dates should come back as genuine UTC values with the same instant the database holds. Missing dates must stay null, and the other fields must not change.

The two date properties on a queue entry promise UTC in their names, but the mapping does nothing to back that up. Each one checks for DBNull.Value and otherwise unboxes the column with a plain DateTime cast. A cast keeps whatever Kind the reader put on the value. For a date column without an offset, most ADO.NET providers leave that as Unspecified, because the column itself does not say which zone it is in. The knowledge that it is UTC exists only in the column name, and it is lost at this point.

That matters because DateTime methods guess when the kind is Unspecified, and they do not all guess the same way. ToUniversalTime assumes the value is local and shifts it, while ToLocalTime assumes it is UTC. System.Text.Json writes an Unspecified value with no suffix, and a browser parsing such a date and time treats it as its own local time. So the same entry can be right on one path and hours out on another, and a server running in UTC would hide the first of those faults.

Take an authorisation stored as 2024-03-10 14:30 on a server two hours ahead of UTC. Today the cast yields 14:30 with Kind Unspecified; ToUniversalTime on it gives 12:30, and the JSON text is 2024-03-10T14:30:00. With the kind set to Utc, the clock reading is still 14:30, ToUniversalTime leaves it alone, and the JSON text becomes 2024-03-10T14:30:00Z. ToLocalTime gives 16:30 in both cases, so a page that already converts for display that way sees no difference.

The mapping is the right place for this, since it is where the column name and the raw value meet. Leaving each consumer to call SpecifyKind would spread the same knowledge around and rely on nobody forgetting it. Switching the properties to DateTimeOffset would state the zone more strongly, but it changes the type that other code compiles against, which is far more than this fault needs. Both dates need identical treatment, so I put it in one small private helper, GetUtcDate, that takes the record and the column name.

Simply stamping every value as Utc would be wrong in one case. Some providers or settings return a DateTime whose Kind is already Local, and there the clock reading really is local time. Relabelling 16:30 Local as 16:30 Utc on that same server would move the instant by two hours. The helper therefore converts a Local value with ToUniversalTime, giving 14:30 Utc, and uses SpecifyKind for the rest. A value that is already Utc passes through SpecifyKind unchanged.

Null handling keeps its present meaning: DBNull.Value still becomes null, so an entry with no print date still has none. A column that is not a DateTime at all still fails on the cast, as it does now. I do not want to widen the accepted types here, because that would be a different decision, and the summary on GetRow already sets out strict column types for the ids.

A caller can notice two things. The Kind is now Utc, which also puts the trailing Z into serialised output, and a value that arrives as Local now has a UTC clock reading. Comparisons between DateTime values look at ticks and ignore Kind, so sorting or filtering on ordinary Unspecified values gives the same outcome. Any consumer that appends its own Z to the serialised text would now double it; that is probably not happening, but it is worth a check. The comments should state the new guarantee, so I extend the header, describe it on GetReprintQueue and complete the GetRow summary.

A test can feed GetReprintQueue a DataTable reader through a fake ICertificateReprintDAL. It should pin down that an Unspecified 14:30 comes back as 14:30 with Kind Utc for both columns, that a Utc value is untouched, that a Local value equals its own ToUniversalTime result, and that DBNull gives null. Asserting on Kind explicitly is essential, because DateTime equality ignores it and a plain equality check would pass even today.

@@ -3,7 +3,8 @@
  * procedure for a certificate, GetReprintQueue lists the queued entries, and PrintCertificate
  * calls the print procedure for one entry. PrintCertificate is keyed by ReprintId, which callers
  * can take from a queue row, not by the certificate id. Both write methods return the DAL's int,
- * which is 0 when the procedure yields NULL.
+ * which is 0 when the procedure yields NULL. The dates on a queue entry are always UTC, in their
+ * Kind as well as in their name.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         return await dal.PrintCertificate(reprintId, printedBy);
     }
 
+    /// <summary>
+    /// Lists the queued reprints in the order the reader returns them. DateAuthorisedUtc and
+    /// DatePrintedUtc carry DateTimeKind.Utc when set, so they can be converted or serialised
+    /// without the caller having to state the zone.
+    /// </summary>
     public async Task<List<CertificateReprint>> GetReprintQueue()
     {
         List<CertificateReprint> dataList = new();
@@ -46,7 +52,8 @@
     /// <summary>
     /// ReprintId and InstitutionId are unboxed as int and CertificateId as long, so those columns
     /// must be non-null with exactly those types. NULL text becomes string.Empty, NULL numbers
-    /// become 0, and NULL dates stay null.
+    /// become 0, and NULL dates stay null. Dates that are set must be DateTime values and are
+    /// returned as UTC by GetUtcDate.
     /// </summary>
     private static CertificateReprint GetRow(IDataRecord rw)
     {
@@ -60,8 +67,32 @@
             AuthorisedBy = rw["AuthorisedBy"] != DBNull.Value ? (string)rw["AuthorisedBy"] : string.Empty,
             CertificateNumber = rw["CertificateNumber"] != DBNull.Value ? (int)rw["CertificateNumber"] : 0,
             CertificateYear = rw["CertificateYear"] != DBNull.Value ? (int)rw["CertificateYear"] : 0,
-            DateAuthorisedUtc = rw["DateAuthorisedUtc"] == DBNull.Value ? null : (DateTime)rw["DateAuthorisedUtc"],
-            DatePrintedUtc = rw["DatePrintedUtc"] == DBNull.Value ? null : (DateTime)rw["DatePrintedUtc"]
+            DateAuthorisedUtc = GetUtcDate(rw, "DateAuthorisedUtc"),
+            DatePrintedUtc = GetUtcDate(rw, "DatePrintedUtc")
         };
     }
+
+    /// <summary>
+    /// Reads a date column that holds UTC. Readers usually return such a column with Kind
+    /// Unspecified, which ToUniversalTime would treat as local time, so the kind is set here.
+    /// </summary>
+    private static DateTime? GetUtcDate(IDataRecord rw, string column)
+    {
+        object value = rw[column];
+
+        if (value == DBNull.Value)
+        {
+            return null;
+        }
+
+        DateTime date = (DateTime)value;
+
+        // A Local value shows local clock time: it has to be converted, not just relabelled.
+        if (date.Kind == DateTimeKind.Local)
+        {
+            return date.ToUniversalTime();
+        }
+
+        return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+    }
 }
